The navigation add-in's tests pin each helper along one path only. The scale list is checked through a single change of the map scale. Typed scales with group separators are read only without the "1:" prefix. The extent margin is tried only at a margin of 1 and in one argument order. The history is not checked for its full extent after later extents are dropped. The GPS parser is fed only a northern, western fix with no gaps in its satellite list. I want the mirror cases covered as well, so that a sign, order or gap mistake in these readers fails a test.

The present cases describe each helper from one side. The scale-list test sets the map scale once and then repeats the same value. It shows that the first SetScale reports a single Replace and that a repeat returns false. It never shows what a second, different scale does, so a helper that reported only the first change, or inserted a new entry instead of replacing entry zero, would still pass.

I am adding a separate test for this rather than extending the first one. That test's `changes` list is asserted to be exactly one Replace, and I do not want to loosen it. The new test records the list's Count before any change. It sets 5000 and then 7500, and expects true from both calls and exactly two Replace actions. It also expects entry zero to read 7500, entry one to still read 1000, and the Count to be unchanged. Replace is already the action the existing test pins, so the expectation that the Count stays the same follows from that.

TypedScaleIsRead says text is read "with or without the '1:' prefix" and "with the current culture's group separators". Grouping is only tried on bare text, `(5000).ToString("N0")`. I am adding the prefixed form, "1:" followed by the N0 text of 5000. I am also adding a six-figure value, 250000, where the separator really splits the digits under most cultures, and I adjust the comment to say both forms are read. Under an invariant or English culture the new input is "1:250,000", and the expected result is 250000 rather than NaN or 250.

For the history, NewExtentDropsTheNextOnes ends after checking that nothing lies ahead and that the extent before 30 is 0. After that GetPrevious the current extent is 0 in the history [0, 30]. Stepping forward must then give 30, which shows that the dropped extent 10 is really gone and not just hidden. GetFull must still give the first extent, 0 to 100. I call GetNext before GetFull so that the new lines do not depend on whether GetFull moves the position. The existing test calls GetFull only at the very end, so its effect on the position is unknown.

ExtentsWithinTheMarginAreEqual pins margin 1 with `a` always first. I am adding the same pair with the arguments swapped, which must still be equal. I am also adding the 1.5 offset with a margin of 2, which must now be equal, because "each edge may differ by up to the margin". Finally I am adding identical extents with a margin of 0. The existing case, where edges exactly 1 away count as equal at margin 1, already shows the bound is inclusive, so a zero margin must accept an exact match. Under the present lines, the 1.5 offset is only known to be unequal at margin 1. The new line says that 1.5 against a margin of 2 gives true. The comment above these asserts grows to mention the order and the other margins.

The largest gap is the GPS parser. The only sentence fed to ParseGPRMC is in the northern and western hemispheres, so the test checks that W gives a negative longitude. It checks nothing about S. Nothing shows that E stays positive, or that the south sign is applied to latitude and not longitude. The GSA sentence lists nine satellites with only trailing empties, so counting "fields that are not empty" is never separated from counting up to the first gap.

I am writing a second GPS test rather than extending the first one. The first test ends by checking that an empty GSA sentence resets HDOP to NaN, and a second fix appended after that would muddle what each assert proves. The new test repeats the reflection setup the file already uses: GetType on the add-in assembly, `Activator.CreateInstance(t, true)`, and GetMethod with NonPublic and Instance flags. That setup is only a few lines, and keeping each test self-contained matches how the file is written. It switches the thread to fr-FR, another comma-decimal culture, and restores the original culture in a finally block, as the existing test does.

The sentences are the well-known RMC example "081836,A,3751.65,S,14507.36,E,000.0,…" and the GSA example "A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1". Both come with their proper checksums, in case the parser verifies them. Latitude 3751.65 S is -(37 + 51.65/60) = -37.860833, which rounds to -37.8608 at four places. Longitude 14507.36 E is 145 + 7.36/60 = 145.122667, which rounds to 145.1227. A speed of 000.0 knots gives 0 m/s. HDOP is the middle precision field, 1.3. NumSat must be 5, because 04, 05, 09, 12 and 24 are filled and gaps lie between them. A parser that stopped at the first empty field would return 2.

I deliberately leave Status out of the new test. The existing case only shows that "123519" becomes "12:35:19". Whether "081836" keeps its leading zero depends on a format string I have not confirmed. Asserting it would pin a guess rather than documented behaviour. HDOP is compared to two places rather than exactly, so the test does not hinge on how the parser converts 1.3.

No production code changes. Every new assertion either follows from a rule an existing comment already states, or is arithmetic on documented NMEA fields. No existing check is dropped or weakened.

@@ -50,15 +50,34 @@
         }
 
         [Fact]
+        public void ScaleListReplacesEntryZeroOnEveryNewScale()
+        {
+            var sh = new ScaleHelper();
+            var changes = new List<string>();
+            sh.ScaleItems.CollectionChanged += (s, e) => changes.Add(e.Action.ToString());
+            int count = sh.ScaleItems.Count;
+            // Each different scale replaces entry zero again; the fixed scales and the length of
+            // the list stay as they were.
+            Assert.True(sh.SetScale(5000));
+            Assert.True(sh.SetScale(7500));
+            Assert.Equal(new[] { "Replace", "Replace" }, changes);
+            Assert.Equal(7500, sh.GetScale(0));
+            Assert.Equal(1000, sh.GetScale(1));
+            Assert.Equal(count, sh.ScaleItems.Count);
+        }
+
+        [Fact]
         public void TypedScaleIsRead()
         {
             var sh = new ScaleHelper();
             // Text is read with or without the "1:" prefix, with spaces around either part, and
-            // with the current culture's group separators. A ratio not starting at 1, words, a
-            // negative number and empty text give NaN.
+            // with the current culture's group separators, again with or without the prefix. A
+            // ratio not starting at 1, words, a negative number and empty text give NaN.
             Assert.Equal(5000, sh.GetScale("1:5000"));
             Assert.Equal(5000, sh.GetScale(" 1 : 5000 "));
             Assert.Equal(5000, sh.GetScale((5000).ToString("N0")));
+            Assert.Equal(5000, sh.GetScale("1:" + (5000).ToString("N0")));
+            Assert.Equal(250000, sh.GetScale("1:" + (250000).ToString("N0")));
             Assert.True(double.IsNaN(sh.GetScale("2:5000")));
             Assert.True(double.IsNaN(sh.GetScale("scale")));
             Assert.True(double.IsNaN(sh.GetScale("-5")));
@@ -119,6 +138,11 @@
             h.AddExtent(new Envelope(30, 30, 50, 50, Sr), 1);
             Assert.Null(h.GetNext());
             Assert.Equal(0, h.GetPrevious().XMin);
+            // Stepping forward from 0 reaches 30, not the dropped 10, and the full extent is still
+            // the first one.
+            Assert.Equal(30, h.GetNext().XMin);
+            Assert.Equal(0, h.GetFull().XMin);
+            Assert.Equal(100, h.GetFull().XMax);
         }
 
         [Fact]
@@ -148,10 +172,14 @@
         {
             var a = new Envelope(0, 0, 100, 100, Sr);
             // Each edge may differ by up to the margin: all four edges here are 1 away and still
-            // count as equal, while 1.5 on one edge does not. The same numbers in WGS84 are not
-            // equal.
+            // count as equal, in either order, while 1.5 on one edge does not, though it does
+            // within a margin of 2. A margin of 0 still accepts the same extent. The same numbers in
+            // WGS84 are not equal.
             Assert.True(HistoryHelper.Equals(a, new Envelope(1, -1, 101, 99, Sr), 1));
+            Assert.True(HistoryHelper.Equals(new Envelope(1, -1, 101, 99, Sr), a, 1));
             Assert.False(HistoryHelper.Equals(a, new Envelope(1.5, 0, 100, 100, Sr), 1));
+            Assert.True(HistoryHelper.Equals(a, new Envelope(1.5, 0, 100, 100, Sr), 2));
+            Assert.True(HistoryHelper.Equals(a, new Envelope(0, 0, 100, 100, Sr), 0));
             Assert.False(HistoryHelper.Equals(a, new Envelope(0, 0, 100, 100, SpatialReferences.Wgs84), 1));
         }
 
@@ -261,5 +289,31 @@
             parse("ParseGPGSA", "");
             Assert.True(double.IsNaN((double)t.GetProperty("HDOP").GetValue(gps)));
         }
+
+        [Fact]
+        public void GpsReadsSouthernAndEasternPositions()
+        {
+            Type t = typeof(HistoryHelper).Assembly.GetType("NavAddin.GPSLocationProvider");
+            object gps = Activator.CreateInstance(t, true);
+            Action<string, string> parse = (method, sentence) =>
+                t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gps, new object[] { sentence });
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // French culture also writes decimals with a comma.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            try
+            {
+                parse("ParseGPRMC", "$GPRMC,081836,A,3751.65,S,14507.36,E,000.0,360.0,130998,011.3,E*62");
+                parse("ParseGPGSA", "$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39");
+            }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+            // 3751.65 S is -(37 + 51.65/60) = -37.8608 and 14507.36 E is 145 + 7.36/60 = 145.1227;
+            // a speed of 0 knots is 0 m/s. HDOP is 1.3, and NumSat counts the five satellite fields
+            // that are filled, skipping the empty ones between them.
+            Assert.Equal(-37.8608, (double)t.GetProperty("Latitude").GetValue(gps), 4);
+            Assert.Equal(145.1227, (double)t.GetProperty("Longitude").GetValue(gps), 4);
+            Assert.Equal(0.0, (double)t.GetProperty("Velocity").GetValue(gps), 2);
+            Assert.Equal(1.3, (double)t.GetProperty("HDOP").GetValue(gps), 2);
+            Assert.Equal(5, t.GetProperty("NumSat").GetValue(gps));
+        }
     }
 }
